When one curve is picked for several boundary layers, its edges are copied from the layer it was converted under into the other requested layers. That step says nothing about its outcome. A caller cannot tell whether a requested layer received edges, already held them, or got nothing because no edge matched the picked curve.

Make the copying step report how many edges matched and how many were newly placed in each requested layer, with zero for layers that received none. Which edges end up in which layer must stay as it is, and existing calls must keep working.

MirrorSiblingBoundaryBuckets is the step that makes a shared curve appear under every boundary layer it was picked for. It takes the canonical bucket, keeps the edges whose source identity is in the given set, and puts them into each sibling bucket, creating the bucket if needed. It returns void, so everything it learns on the way is lost when it ends.

That matters because there are several quiet ways out. Missing arguments or an empty identity set end the call at the first guard. A canonical bucket that is absent or null ends it at the second. A set of identities that matches no edge ends it at the third. From outside, all three look exactly like a successful copy, and so does a call where every sibling already held the edges.

A caller could compare bucket sizes before and after, but it would have to know which buckets exist beforehand and repeat the identity filter to learn how many edges matched. The method already has both facts in hand at the moment it acts, so the report belongs here. The block reference and geometry processors both call this method, and neither should need its own bookkeeping.

A single total is not enough. A total of two could mean one layer got two edges and another got none, and the question is about individual layers. Per-layer counts alone also fall short, because a zero could mean either that nothing matched or that the layer already held everything. So I return a small result with two facts: MatchedEdgeCount, the canonical edges that matched, and AddedBySibling, the count newly placed in each layer. Zero matched means there was nothing to copy; a positive match with a zero for one layer means that layer was already complete.

Take a canonical bucket holding e1 and e2 from source 2A and e3 from source 3B, with the identity set containing only 2A. One sibling bucket already holds e1, and a second sibling has no bucket yet. Today the first ends with e1 and e2, the second is created with e1 and e2, and the caller gets nothing back. With the new lines the buckets end up the same, MatchedEdgeCount is 2, and the counts are 1 for the first sibling and 2 for the second.

Now give the same buckets an identity set containing only 7F. Today the filtered list is empty and the call returns without a trace, leaving the second sibling without a bucket. The new lines still stop there and still create no bucket, but the result shows zero matched and a zero for each of the two siblings. That is the case a caller most probably wants to warn about.

For those zeros to be there on every path, the result has to exist before the first guard. I fill its names through GetSiblingBoundaryJsonNames, which already serves to work out the siblings of a canonical name, instead of writing another filter. The sibling sequence is now needed twice, once for the report and once for the loop, so I put it in a list first. A null sequence becomes an empty list for the report, and the guard still tests the original argument, so that call ends where it does today.

The report compares names without regard to case, in line with the comparison the loop uses to skip the canonical name. If a caller passes two spellings of one layer, the loop still visits both as it does now, and their additions are summed under one entry. Counting tolerates a name that is not yet in the report, so it can never throw halfway through a copy and leave the buckets half filled.

Counting happens only where an edge is really added. An edge already present is passed over as before, now with a continue, so a repeated call with the same arguments reports the same match count and zero additions. Changing the return type from void is safe for calls written as plain statements, which is how I expect the processors use it; code compiled against the old signature has to be rebuilt. I nest the result type in the static class because it means nothing outside this step, and keep its constructor and mutators internal so that code outside the assembly can only read it.

Tests should pin the two examples above, including the absence of a new bucket when nothing matches. They should also cover a second identical call reporting only zeros for additions, a missing canonical bucket still listing each requested sibling, and a null sibling sequence giving an empty report without throwing. In each case the bucket contents deserve an assertion next to the counts, since the copying itself must not move.

@@ -27,6 +27,39 @@
         };
 
         /// <summary>
+        /// The outcome of mirroring a shared curve into its sibling boundary buckets.
+        /// </summary>
+        public sealed class MirrorResult
+        {
+            private readonly Dictionary<string, int> _addedBySibling =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            internal MirrorResult(IEnumerable<string> siblingJsonNames)
+            {
+                foreach (var name in siblingJsonNames)
+                    _addedBySibling[name] = 0;
+            }
+
+            /// <summary>
+            /// Gets the number of canonical edges that matched the source identities; zero when
+            /// there was nothing to mirror.
+            /// </summary>
+            public int MatchedEdgeCount { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of edges newly added per requested sibling layer (case-insensitive);
+            /// zero for a layer that received none.
+            /// </summary>
+            public IReadOnlyDictionary<string, int> AddedBySibling => _addedBySibling;
+
+            internal void CountAdded(string siblingJsonName)
+            {
+                _addedBySibling.TryGetValue(siblingJsonName, out var count);
+                _addedBySibling[siblingJsonName] = count + 1;
+            }
+        }
+
+        /// <summary>
         /// True when the JSON layer name is one of the boundary profiles (case-insensitive).
         /// </summary>
         public static bool IsBoundaryJsonName(string jsonLayerName)
@@ -146,26 +179,34 @@
         /// sibling bucket (creating it when missing), so every requested boundary layer holds the
         /// same edges. Edges already in a sibling bucket are not added again.
         /// </summary>
-        public static void MirrorSiblingBoundaryBuckets(
+        /// <returns>
+        /// How many canonical edges matched and how many were added to each sibling; never null,
+        /// and every requested sibling is listed even when nothing was mirrored.
+        /// </returns>
+        public static MirrorResult MirrorSiblingBoundaryBuckets(
             Dictionary<string, List<GeometryWrapperBase>> edges,
             string canonicalJsonName,
             IEnumerable<string> siblingJsonNames,
             ISet<string> sourceIdentities)
         {
+            var siblings = siblingJsonNames?.ToList() ?? new List<string>();
+            var result = new MirrorResult(GetSiblingBoundaryJsonNames(canonicalJsonName, siblings));
+
             if (edges == null || string.IsNullOrEmpty(canonicalJsonName) || siblingJsonNames == null
                 || sourceIdentities == null || sourceIdentities.Count == 0)
-                return;
+                return result;
 
             if (!edges.TryGetValue(canonicalJsonName, out var canonicalEdges) || canonicalEdges == null)
-                return;
+                return result;
 
             var mirrored = canonicalEdges
                 .Where(edge => edge != null && sourceIdentities.Contains(GetSourceIdentity(edge)))
                 .ToList();
+            result.MatchedEdgeCount = mirrored.Count;
             if (mirrored.Count == 0)
-                return;
-
-            foreach (var sibling in siblingJsonNames)
+                return result;
+
+            foreach (var sibling in siblings)
             {
                 if (string.IsNullOrEmpty(sibling)
                     || string.Equals(sibling, canonicalJsonName, StringComparison.OrdinalIgnoreCase))
@@ -179,10 +220,15 @@
 
                 foreach (var edge in mirrored)
                 {
-                    if (!siblingEdges.Contains(edge))
-                        siblingEdges.Add(edge);
+                    if (siblingEdges.Contains(edge))
+                        continue;
+
+                    siblingEdges.Add(edge);
+                    result.CountAdded(sibling);
                 }
             }
+
+            return result;
         }
     }
 }
